A SOAP client that already holds a device definition id, for example from its own saved settings, has no direct way to ask whether that id can be used for adding a device in an application. It must either download every manageable definition and search the list itself, or send a full AddDevice request and see whether it is refused. Please let clients ask about a single definition id and get a plain yes or no. The answer must always agree with what AddDevice and GetManageableDeviceDefinitions consider manageable, and both of those must behave as they do today.

What counts as manageable is decided in two places today. GetManageableDeviceDefinitions fetches the application's definitions through the directory facade and removes those where SupportDeviceMapper is false or RequireGuiInput is null. AddDevice fetches the same list and applies the same condition before it checks the id the client sent. Neither place gives a client a cheap answer about one id: the first returns the whole filtered list, the second is a write operation.

The gap matters most for a client that remembers an id between runs. A definition can stop being manageable in an application, and the client finds out only by scanning the list or by having AddDevice refuse. Trying AddDevice as a probe is a poor idea, because if the id does turn out to be fine the call goes on to create a device. So I want a read-only web method that takes the session, the application and the definition id and returns a bool.

The simplest version would repeat the fetch and the condition a third time. I don't want that. The summary on GetManageableDeviceDefinitions already warns that the two filters must be kept identical, and a yes or no that drifts away from AddDevice would be worse than no answer at all. I therefore move the fetch and the RemoveAll into one protected helper, GetManageableDefinitions, and let all three methods call it. The warning in the summary then has no purpose, so it changes to say that the filter is shared, and the comment in AddDevice is reworded to match.

I also consider returning the whole SoapDeviceDefinition for the id instead of a bool. That needs a convention for "not manageable", either null or a fault, and the list method already serves clients that want the details. A bool answers exactly the question asked. The name is IsDeviceDefinitionManageable, and since it is a new operation, the signatures of the existing ones stay as they are.

Take an application with two definitions: id 7 has SupportDeviceMapper true and a non-null RequireGuiInput, id 9 has SupportDeviceMapper true and a null RequireGuiInput. Today GetManageableDeviceDefinitions drops 9 and returns a list with only 7, and the client has to search it. With the new method, asking for 7 gives true and asking for 9 gives false. The list method still returns only 7, and the list AddDevice checks against still holds only 7.

An id that does not exist in the application, say 12, also gives false. I don't turn that into an error, because from the client's side the conclusion is the same: this id is no use for adding a device here. An empty set of definitions gives false for every id. A failure while fetching is different and must not look like a "no", so the method logs and rethrows as the list method does, and the client sees a SOAP fault. The file's opening comment says which return types let exceptions escape, so it should mention bool as well.

A true answer holds only for the moment it is given. Definitions may change before the client follows up, so AddDevice keeps its own check and doesn't rely on the client having asked. Moving the filter into the helper does not alter that check: the helper is called inside the same try block, so a facade exception there is still handled by AddDevice's own catch, and the helper copies the facade's result into a new list in the same order before filtering, as both methods do now.

A test should pin the agreement between the methods. With definitions covering SupportDeviceMapper true and false, combined with null and non-null RequireGuiInput, the new method should return true exactly for the ids that GetManageableDeviceDefinitions lists, and false for an unknown id. Another case should have the facade throw and expect the exception to come out rather than false. The facade is probably awkward to replace in a unit test, since it is obtained through a non-virtual protected method, so this may have to run against a prepared application.

@@ -4,7 +4,7 @@
  * scope, logs its arguments through NLog, gets a service facade for the caller's encrypted session
  * id, calls one facade method and returns the result. Most methods wrap the result in an
  * XmlResponse and turn any exception into an error XmlResponse. Methods that return typed objects
- * or an int let exceptions escape as SOAP faults. The facades are created lazily and cached in
+ * or an int or bool let exceptions escape as SOAP faults. The facades are created lazily and cached in
  * instance fields, so every call on one service instance shares them, and Dispose ends the session
  * round trip when the instance is disposed.
  */
@@ -640,9 +640,34 @@
 
 
 		/// <summary>
+		/// Tells whether one device definition is manageable in the application, i.e. whether
+		/// AddDevice accepts its id. An id unknown to the application gives false. An exception is
+		/// logged and rethrown, so a failure is never mistaken for a false answer.
+		/// </summary>
+		[WebMethod]
+		public bool IsDeviceDefinitionManageable(string strSessionID, int iApplicationID, int iDeviceDefinitionID)
+		{
+			using (new Profile("IsDeviceDefinitionManageable"))
+			{
+				m_nlog.Info("SOAP.IsDeviceDefinitionManageable(strSessionID: {0}, iApplicationID: {1}, iDeviceDefinitionID: {2})", strSessionID, iApplicationID, iDeviceDefinitionID);
+
+				try
+				{
+					return GetManageableDefinitions(strSessionID, iApplicationID).Exists(dd => dd.ID == iDeviceDefinitionID);
+				}
+				catch (Exception oException)
+				{
+					m_nlog.ErrorException(oException.GetType().FullName, oException);
+					m_nlog.Error(oException.Message);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns a typed list instead of an XmlDocument, so an exception is logged and rethrown
-		/// and reaches the client as a SOAP fault. AddDevice applies the same filter and points
-		/// clients to this method in its error message, so keep the two filters identical.
+		/// and reaches the client as a SOAP fault. AddDevice shares the filter through
+		/// GetManageableDefinitions and points clients to this method in its error message.
 		/// </summary>
 		[WebMethod]
 		public List<SoapDeviceDefinition> GetManageableDeviceDefinitions(string strSessionID, int iApplicationID)
@@ -653,11 +678,7 @@
 
 			    try
 			    {
-			        List<DeviceDefinition> lstDDefs = new List<DeviceDefinition>(GetDirectoryService(strSessionID).GetDeviceDefinitions(iApplicationID));
-			        // Keeps only definitions with SupportDeviceMapper set and a non-null
-			        // RequireGuiInput. For example, a definition with SupportDeviceMapper true but
-			        // RequireGuiInput null is dropped.
-			        lstDDefs.RemoveAll(dd => !dd.SupportDeviceMapper || dd.RequireGuiInput == null);
+			        List<DeviceDefinition> lstDDefs = GetManageableDefinitions(strSessionID, iApplicationID);
 
 			        List<SoapDeviceDefinition> lstOut = new List<SoapDeviceDefinition>();
 			        foreach (DeviceDefinition def in lstDDefs)
@@ -789,10 +810,9 @@
 				XmlResponse oResponse;
 				try
 				{
-				    // Uses the same filter as GetManageableDeviceDefinitions, so a definition id
-				    // the client got from that method passes this check.
-				    List<DeviceDefinition> lstDDefs = new List<DeviceDefinition>(GetDirectoryService(strSessionID).GetDeviceDefinitions(iApplicationID));
-				    lstDDefs.RemoveAll(ddef => !ddef.SupportDeviceMapper || ddef.RequireGuiInput == null);
+				    // Shares its filter with GetManageableDeviceDefinitions and
+				    // IsDeviceDefinitionManageable, so an id they approve passes this check.
+				    List<DeviceDefinition> lstDDefs = GetManageableDefinitions(strSessionID, iApplicationID);
 
                     // Throws before any other lookup or write happens. The catch below turns the
                     // ArgumentException into an error document carrying its message.
@@ -1061,6 +1081,21 @@
 		}
 
         /// <summary>
+        /// Gets the device definitions of the application that can be managed in the directory
+        /// </summary>
+        /// <param name="strEncSessionID">Encrypted session id</param>
+        /// <param name="iApplicationID">Tenant id</param>
+        /// <returns>A new list with only the manageable device definitions</returns>
+        protected List<DeviceDefinition> GetManageableDefinitions(string strEncSessionID, int iApplicationID)
+        {
+            List<DeviceDefinition> lstDDefs = new List<DeviceDefinition>(GetDirectoryService(strEncSessionID).GetDeviceDefinitions(iApplicationID));
+            // Keeps only definitions with SupportDeviceMapper set and a non-null RequireGuiInput.
+            lstDDefs.RemoveAll(dd => !dd.SupportDeviceMapper || dd.RequireGuiInput == null);
+
+            return lstDDefs;
+        }
+
+        /// <summary>
         /// Convenience methods for creating command service facade object
         /// </summary>
         /// <param name="strEncSessionID">Encrypted session id</param>
